When the gender calls file is read, every non-blank line whose gender matches none of the male, female or unknown labels is dropped without a trace. A misspelled label, an abbreviation or a header row all vanish. The three totals then look complete even when some samples were never classified. Callers such as the CEL gender check cannot tell this has happened. I'd like the reader to also report how many lines went unclassified and what gender text those lines held, so callers can warn about them. The existing three counts and the return value should stay exactly as they are.

Today `GetGenderCount` reads the file line by line and skips blank or whitespace-only lines. For each remaining line it takes the text between the first and last tab, or everything after a single tab, or "" when there is no tab. It compares that text, lowercased, against the trimmed and lowercased `Resources.Male`, `Resources.Female` and `Resources.Unknown`. A match increments `NumMale`, `NumFemale` or `NumUnknown`. When nothing matches, the `else if` chain simply ends, and the comment says so outright: values that match none of the three labels, such as a header, are not counted. The information is lost at that point, and no property on the object can recover it.

That matters because the caller copies the three counts into its own fields and presumably reasons about them as if they covered every sample. A typo such as "mael", a short form like "M", or a line missing its tab gives a sample that silently belongs to no bucket. I want the reader to expose two things: the number of non-blank lines that fell through the chain, and the gender text each of those lines carried, in file order. That way a caller can either just check the count or show the offending values.

I'll keep a private `List<string>` beside the `sr` field, initialised where it is declared. The class doesn't use property initialisers anywhere, and a field keeps it in the file's older style. The new `else` branch at the end of the chain adds `gender` to that list. `NumUnrecognized` is a read-only property that returns the list's `Count`, and `UnrecognizedValues` returns `AsReadOnly()` of the list. I considered giving `NumUnrecognized` a public setter like the other three counts. That would let a caller make the count and the list disagree, so deriving the count from the list is safer. The list type needs `System.Collections.Generic`, so that import joins `System` and `System.IO` at the top.

The other option that comes to mind is to throw when a value is unrecognised. That would change what existing callers get: a file with a header row currently returns true with sensible counts, and it would start failing. Reporting the values instead leaves every current behaviour intact. `GetGenderCount` still returns true, the three counts move exactly as before, and no exception is added. The existing test that expects 2, 2 and 1 is unaffected, because it never looks at the new members.

As for edge cases, a non-blank line without a tab yields `gender` equal to "", and that empty string is recorded as an unrecognised value. That is deliberate, because such a line really was not classified. Blank and whitespace-only lines are still skipped before the comparison and never reach the list. The values are stored as they appear in the file, not lowercased, so a caller sees the real text. The counts are never reset between calls, and the list follows the same rule, so a second call adds to both. The comment about accumulating totals should say it applies to the recorded values too. The comment claiming unmatched values are not counted becomes false and needs rewording. They are still kept out of the three label counts, but they are now counted and recorded separately.

For an example, take a file with the lines "sample\tgender", "S1\tmale\t0.9", "S2\tM" and "S3", and assume `Resources.Male` reads "male" once trimmed. Under the present code `NumMale` is 1, the female and unknown counts are 0, and the other three lines disappear. Under the new code the same three counts come out, and in addition `NumUnrecognized` is 3 and `UnrecognizedValues` holds "gender", "M" and "" in that order.

A test should pin down several things with a fixture like that. The three existing counts must be unchanged. The unrecognised count and the ordered values must be exactly as above. A blank line must add nothing. Calling `GetGenderCount` twice on the same instance must double both the label counts and the recorded values, which documents the accumulation. A file where every line matches should leave `NumUnrecognized` at 0 and the list empty.

Nothing outside this class needs to change. Callers that only read the three counts keep compiling and keep getting the same numbers. The CEL gender check can later decide whether to warn when `NumUnrecognized` is above zero, but that is a separate change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zensaro.WorkflowFramework.Properties;
 
@@ -10,6 +11,11 @@
     public class ReadGenderFile : IDisposable
     {
         StreamReader sr = null;
+
+        /// <summary>
+        /// gender values of lines that matched none of the labels, in file order
+        /// </summary>
+        List<string> unrecognized = new List<string>();
 
         public ReadGenderFile()
         {
@@ -29,6 +35,22 @@
         /// get the number of unknown
         /// </summary>        
         public int NumUnknown { get; set; }
+
+        /// <summary>
+        /// get the number of non-blank lines whose gender matched none of the labels
+        /// </summary>
+        public int NumUnrecognized
+        {
+            get { return this.unrecognized.Count; }
+        }
+
+        /// <summary>
+        /// get the gender values of the unrecognized lines, as read from the file
+        /// </summary>
+        public IList<string> UnrecognizedValues
+        {
+            get { return this.unrecognized.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Get Gender Count
@@ -54,11 +76,12 @@
                         int last = line.LastIndexOf("\t") > first ? line.LastIndexOf("\t") : line.Length;
                         string gender = first < 0 ? string.Empty : line.Substring(first + 1, last - first - 1);
                         // The comparison ignores case, and the resource text is trimmed. Values
-                        // that match none of the three labels, such as a header, are not counted.
+                        // that match none of the three labels, such as a header, are kept out of
+                        // the three counts and are recorded as unrecognized instead.
                         if (gender.ToLower() == Resources.Male.Trim().ToLower())
                         {
-                            // Counts add to any earlier totals, because they are never reset
-                            // between calls.
+                            // Counts and recorded values add to any earlier totals, because they
+                            // are never reset between calls.
                             this.NumMale++;
                         }
                         else if (gender.ToLower() == Resources.Female.Trim().ToLower())
@@ -68,6 +91,11 @@
                         else if (gender.ToLower() == Resources.Unknown.Trim().ToLower())
                         {
                             this.NumUnknown++;
+                        }
+                        else
+                        {
+                            // Keep the text as it appears in the file, so callers can report it.
+                            this.unrecognized.Add(gender);
                         }
                     }
                     line = sr.ReadLine();
